After the trigger fires, it waits for the played audio to report completion before it counts down again. If that report never arrives, the trigger stays silent for the rest of the scene. That can happen when the audio is blocked by something of higher priority, when no clip matches the filters, or when playback is cut short. A completion that arrives late, from an earlier firing, can also re-arm the trigger while a newer prompt is still playing. The trigger should always re-arm after a bounded wait, and exactly once per firing.

Right now the trigger counts `counter` down from `delay` in `Update` while `fired` is false. When the counter drops below zero, `Fire` sets `fired` to true and hands `AudioManager.Play` a list of arguments. That list holds the callbacks, a `TimedAction` wrapping `onTimeoutTrigger` at 0f, a `TimedAction` wrapping `onTimeoutComplete` at 1f, and the filter name/value pairs. `Awake` subscribes `Reset` to `onTimeoutComplete`. So, apart from a re-enable or a direct call to `Reset` or `Fire`, the only thing that ever sets `fired` back to false after a normal firing is the audio manager running that 1f action.

The trigger's whole rhythm therefore rests on a callback it does not control. `Play` takes a priority and a set of filters, so it probably declines to play at times: a higher-priority sound may be running, or nothing may match the filter values. Playback may also be stopped before it reaches its end. In any of those cases the 1f action never runs. `fired` stays true, and the `if(!fired)` guard in `Update` means the counter never moves again. A tutorial prompt or an attract prompt that goes silent for good is exactly the failure this component exists to prevent.

The second weakness comes from how the completion is wired. The `TimedAction` built in `Fire` captures whatever `onTimeoutComplete` holds at that moment, and `Reset` is part of it. A completion from an older firing therefore resets the trigger no matter what has happened since. If the trigger was reset and fired again in the meantime, the stale completion sets `fired` to false while the newer prompt is still playing. The countdown then runs during playback and can start a third prompt on top of it. The trigger is probably shared and repurposed, since one caller obtains it through `AudioManager.GetTimeoutTrigger` and simply assigns a new `timeoutAudioID`. That makes late completions from a previous use quite plausible.

I want a bounded wait after firing and a way to tell which firing a completion belongs to. For the bound, I add a public `completionTimeout`, set in the inspector like `delay`, defaulting to 30 seconds. `Fire` loads it into a private `waitCounter`. `Update` gains an else branch that counts `waitCounter` down while fired and calls `Reset` once it drops below zero. A value of zero or less switches the watchdog off and keeps today's wait-forever behaviour, for anyone who really wants that.

For identity, `Fire` increments a private `fireID` and captures it in the completion action. That action now calls a new private `Complete(id, handlers)` instead of invoking the event directly. `Complete` resets only when `fired` is still true and `id` equals the current `fireID`. A completion that arrives after the watchdog has already re-armed finds `fired` false and does nothing. One that arrives after a newer firing finds a different id and does nothing either. Because re-arming now lives in `Complete`, the `onTimeoutComplete += Reset` subscription in `Awake` goes away along with its comment.

I considered two alternatives. One was to keep the event subscription and have `Reset` ignore calls that look stale. But `Reset` is public, callers may use it directly, and it has no way to know which firing is asking. Another was to have `Fire` pass its own re-arm delay based on the clip length. But the clip is chosen inside the audio manager, so the trigger cannot know that length. A plain timeout the designer can tune is the honest option.

What subscribers see should stay the same wherever the old path worked. The handlers are still captured at firing time and still run at 1f. They run even for a stale completion, because today they always run and callers may count on that. `Reset` still runs before the handlers, the same order as when it was the first subscriber. The completion action is added unconditionally. Before, the null check never failed, because `Reset` was always subscribed. Its position in the argument list is unchanged: after the trigger action and before the filter pairs.

Take the defaults `delay` 10 and `completionTimeout` 30, with an audio manager that refuses the prompt. Today the trigger fires at 10 seconds and is then dead indefinitely. With the new lines it fires at 10, the watchdog re-arms at about 40, and it fires again at about 50, repeating until a prompt actually plays. Now take a normal playback that finishes 4 seconds after firing. The completion carries the current id while `fired` is true, so `Reset` runs at about 14 seconds, exactly as now.

For the stale case, take `delay` 3 and a prompt whose completion arrives 35 seconds after firing number 1. The watchdog re-arms at 30 seconds after that firing, and the trigger fires as number 2 at 33. At 35 the old completion carries id 1 while `fireID` is 2, so it leaves the newer prompt alone and only runs its handlers. Firing number 2 is then re-armed by its own completion or by its own watchdog.

A few edge cases remain. If `Fire` is called while already fired, the else branch still just resets, so its comment stays true. The pending completion from that firing is then ignored, because `fired` is false. `OnEnable` resets too, and a completion arriving while the trigger is disabled still resets it the same way as today. Tests should pin down four things. The trigger re-arms after `completionTimeout` when no completion arrives. A completion from an older `fireID` neither resets the trigger nor suppresses its handlers. A timely completion still restarts the countdown from `delay`. And with `completionTimeout` at zero, the trigger waits for the completion as before.

@@ -10,6 +10,7 @@
 public class AudioTimeoutTrigger : MonoBehaviour
 {
 	public float delay = 10f;						// The time after which the audio will play in seconds
+	public float completionTimeout = 30f;			// The longest time in seconds to wait for the fired audio to complete before re-arming anyway; 0 or less waits forever
 	public int priority;
 	public string timeoutAudioID;					// The audio event that will fire on timeout
 	public Dictionary<string, Func<object>> filters = new Dictionary<string, Func<object>>();	// A dictionary { "filter_name" : function_closure } with a value that is used to find the matching audio when we fire
@@ -20,13 +21,13 @@
 
 	private float counter;
 	private bool fired;
+	private float waitCounter;
+	private int fireID;
 
 	public void Awake ()
 	{
 		// Stays idle until something enables it; OnEnable then resets the countdown.
 		enabled = false;
-		// each time we fire we reset the timer so get notified of the reset.
-		onTimeoutComplete += Reset;
 	}
 
 	/// <summary>
@@ -46,6 +47,8 @@
 		if(!fired && !string.IsNullOrEmpty(timeoutAudioID))
 		{
             fired = true;
+            fireID++;
+            waitCounter = completionTimeout;
             // Re-arms shared callbacks so they can run again on every timeout.
             callbacks.ForEach(delegate(TimedAction t) { t.fired = false; });
 			// The arguments are the callbacks, then name/value pairs that AudioManager uses to
@@ -55,8 +58,11 @@
 			if(onTimeoutTrigger != null)
 				filterList.Add(new TimedAction(onTimeoutTrigger, 0f, null, 0f));
 
-			if(onTimeoutComplete != null)
-				filterList.Add(new TimedAction(onTimeoutComplete, 1f, null, 0f));
+			// The completion restarts the countdown, but only if it still belongs to this firing.
+			int id = fireID;
+			Action handlers = onTimeoutComplete;
+			Action complete = delegate() { Complete(id, handlers); };
+			filterList.Add(new TimedAction(complete, 1f, null, 0f));
 
 			foreach(string key in filters.Keys)
 			{
@@ -89,5 +95,25 @@
 			if(counter < 0)
 				Fire();
 		}
+		else if(completionTimeout > 0f)
+		{
+			// The fired audio may never report completion (not played, or cut short), so stop waiting after completionTimeout.
+			waitCounter -= Time.deltaTime;
+			if(waitCounter < 0)
+				Reset();
+		}
+	}
+
+	/// <summary>
+	/// Runs when the audio played by one firing completes. Only the newest firing that is still waiting
+	/// restarts the countdown; the completion handlers captured at that firing always run.
+	/// </summary>
+	private void Complete(int id, Action handlers)
+	{
+		if(fired && id == fireID)
+			Reset();
+
+		if(handlers != null)
+			handlers();
 	}
 }
